When a pattern fails to match a PgAnalyzeStatement, the matcher only hands back a failing result. Someone writing or debugging a pattern cannot tell whether Analyze, AnalyzeOptions or TableColumn was at fault, or whether the compound was some other kind of node.

We want the matcher to be able to explain in text why a compound does not match. The text should name the first property that failed along with the pattern expected for it, or the type that was found instead. A matching statement should give no explanation. Existing match results and the generated pattern text must stay as they are.

Match checks three properties of a PgAnalyzeStatement in turn: Analyze through MatchAtom, then AnalyzeOptions and TableColumn through their sequence matchers. After each check it tests bResult.Success and, if that is false, returns bResult straight away. At that moment the method knows exactly which property failed, because each test sits directly below its own call. That knowledge is lost on return, since the caller receives only the IMatchResult that came from a property matcher.

For normal matching that is enough, because a caller mostly wants to know whether the statement matched and with which bindings. It is not enough for the person who wrote the pattern. A pattern over an ANALYZE statement has an atom and two lists in it, and a wrong expectation in any of them looks the same from outside. The only way to find the culprit today is to step through Match or to call the property matchers by hand.

The explanation has to agree with Match in every case, so I don't want a second method that repeats the three checks. Two copies of the walk could drift apart, and an explanation that blames a different property from the one that stopped Match is worse than none. I therefore turn the existing body into a private method, MatchProperties, which also has an out parameter for the name of the failed property. Match becomes a one-line call that discards the name.

Inside MatchProperties the name starts as null and is set only in the three failing branches, just before bResult is returned. The order of the checks, the early returns and the Combine calls are not touched, so Match gives the same result object it gives now. I use nameof on the node's properties for the names, which keeps them tied to the real members if one is ever renamed.

The public entry point is DescribeMismatch, which takes an ICompound just as Match does and returns a string. I considered putting the property name on the result itself, but IMatchResult is shared by the matchers of every dialect in the program, and widening it for one node type would reach far beyond this class. I also considered an exception with a message, but a failed match is an ordinary outcome here and should not become an error. A separate method costs nothing to callers who never ask.

Naming the property is only half of a useful answer, because the reader also needs to see what was expected there. GenerateMatchinePattern already writes that text for each property, but the writing is spelled out three times inside one method, so a single piece cannot be reused. I move it into AppendPropertyPattern, which takes the property name, writes the opening bracket and the quoted property path, lets the right property matcher write its own pattern, and closes the bracket. Both GenerateMatchinePattern and DescribeMismatch call it, so the explanation shows the same fragment that appears in the full pattern.

The full pattern must come out character for character as before, since other code may compare it or parse it. Take a matcher whose property matchers write A, B and C. The present lines produce "(@`_.Analyze` :A)&(@`_.AnalyzeOptions` :B)&(@`_.TableColumn` :C)" inside the outer brackets. With the helper, the prefix "@`_.", the name and the suffix "` :" are appended separately, and they join into exactly the same string. The & separators stay in GenerateMatchinePattern, because they belong to the joining and not to any single property.

With that same matcher, suppose a statement's Analyze matches but its AnalyzeOptions does not. Today Match returns the failing bResult from the options matcher, and nothing says that the options were the reason. Afterwards Match still returns that same bResult, while DescribeMismatch returns "AnalyzeOptions does not match (@`_.AnalyzeOptions` :B)". If TableColumn would also fail, it is not mentioned, because the walk stops at the first failure, and the comment on the method says so.

A compound of another type needs its own answer. The three assignments of the name all sit inside the branch for PgAnalyzeStatement, so such a compound leaves the name null, and DescribeMismatch checks the type before it looks at the name. The text then gives the runtime type that was found. A null compound also fails the type test, so the text reads "expected PgAnalyzeStatement but got null", where asking null for its type directly would throw.

One case is less obvious. Each success is folded into result with Combine, and the present code does not look at Success after doing so. Combine probably can report a failure, for example when two properties bind the same variable differently, but that behaviour still has to be checked. If it does, all three properties have matched by themselves and there is no name to report. DescribeMismatch handles this by saying that the property matches cannot be combined, so it never blames a property that was fine and never passes a null name to the helper.

For a statement that matches, the method returns null. An empty string would also work, but null is harder to print by accident as if it were an explanation, and it lets a caller test for a mismatch with one comparison. The price of asking is a fresh run of the match, since nothing is remembered from an earlier call to Match. That is acceptable for something used while a pattern is being written or debugged.

The explanation covers Match only. According to the header comment, MultiMatchCompound passes bindings from one property to the next, so it can reject a statement for reasons that depend on those bindings and that Match may not see. Reporting on every alternative would be a much larger answer than a single line of text, so I leave that path alone and say in the header that the description is about Match. The signatures of the overridden methods stay unchanged as well, because matchers in the other dialects override the same ones.

A test should pin down one failure for each of the three properties and check that the returned text begins with that property's name. It should include a statement where two properties fail, to fix which of them is named, as well as a foreign compound, a null compound and a full match that returns null. A further check should compare the output of GenerateMatchinePattern with its complete expected string, because moving the property text into a helper is where an accidental change of a bracket or a space would slip in.

@@ -4,6 +4,8 @@
  * that order and returns the first failing result. MultiMatchCompound nests three loops so
  * bindings flow from Analyze into AnalyzeOptions into TableColumn, yielding only when all three
  * succeed. GenerateMatchinePattern writes the three property patterns joined by &.
+ * DescribeMismatch explains a failure of Match: it names the first failing property and the
+ * pattern expected there. It does not cover the alternatives explored by MultiMatchCompound.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,7 +21,34 @@
     {
       public override IMatchResult Match(ICompound compound)
       {
+        return this.MatchProperties(compound, out _);
+      }
+
+      // Returns null when the compound matches. Only the first failing property is described,
+      // because the matching stops there.
+      public string DescribeMismatch(ICompound compound)
+      {
+        if (this.MatchProperties(compound, out var failedProperty).Success)
+          return null;
+
+        if (!(compound is PgAnalyzeStatement))
+          return "expected PgAnalyzeStatement but got " + (compound?.GetType().Name ?? "null");
+
+        // Every property matched by itself, so only combining their results can have failed.
+        if (failedProperty == null)
+          return "the property matches cannot be combined";
+
+        var builder = new StringBuilder(failedProperty + " does not match ");
+        this.AppendPropertyPattern(builder, failedProperty);
+
+        return builder.ToString();
+      }
+
+      // failedProperty is set only when one of the three property matchers fails.
+      private IMatchResult MatchProperties(ICompound compound, out string failedProperty)
+      {
         IMatchResult result;
+        failedProperty = null;
 
         if (compound is PgAnalyzeStatement node)
         {
@@ -32,7 +61,10 @@
                             .MatchAtom(node.Analyze);
 
           if (bResult.Success == false)
+          {
+            failedProperty = nameof(node.Analyze);
             return bResult;
+          }
 
           result = result.Combine(bResult);
 
@@ -42,7 +74,10 @@
                             .Match(0, node.AnalyzeOptions);
 
           if (bResult.Success == false)
+          {
+            failedProperty = nameof(node.AnalyzeOptions);
             return bResult;
+          }
 
           result = result.Combine(bResult);
 
@@ -50,7 +85,10 @@
                             .Match(0, node.TableColumn);
 
           if (bResult.Success == false)
+          {
+            failedProperty = nameof(node.TableColumn);
             return bResult;
+          }
 
           result = result.Combine(bResult);
         }
@@ -89,6 +127,29 @@
         }
       }
 
+      // Writes the bracketed pattern of a single property, without any separator.
+      private void AppendPropertyPattern(StringBuilder builder, string propertyName)
+      {
+        builder.Append("(");
+
+        builder.Append("@`_.").Append(propertyName).Append("` :");
+
+        switch (propertyName)
+        {
+          case nameof(PgAnalyzeStatement.Analyze):
+            this.AnalyzePropMatcher.GenerateMatchinePattern(builder);
+            break;
+          case nameof(PgAnalyzeStatement.AnalyzeOptions):
+            this.AnalyzeOptionsPropMatcher.GenerateMatchinePattern(builder);
+            break;
+          case nameof(PgAnalyzeStatement.TableColumn):
+            this.TableColumnPropMatcher.GenerateMatchinePattern(builder);
+            break;
+        }
+
+        builder.Append(")");
+      }
+
       public override void GenerateMatchinePattern(StringBuilder builder)
       {
         builder.Append("(");
@@ -96,30 +157,15 @@
         builder.Append("PgAnalyzeStatement _");
         builder.Append(": (");
 
-        builder.Append("(");
-
-        builder.Append("@`_.Analyze` :");
-        this.AnalyzePropMatcher.GenerateMatchinePattern(builder);
-
-        builder.Append(")");
+        this.AppendPropertyPattern(builder, nameof(PgAnalyzeStatement.Analyze));
 
         builder.Append("&");
 
-        builder.Append("(");
-
-        builder.Append("@`_.AnalyzeOptions` :");
-        this.AnalyzeOptionsPropMatcher.GenerateMatchinePattern(builder);
-
-        builder.Append(")");
+        this.AppendPropertyPattern(builder, nameof(PgAnalyzeStatement.AnalyzeOptions));
 
         builder.Append("&");
 
-        builder.Append("(");
-
-        builder.Append("@`_.TableColumn` :");
-        this.TableColumnPropMatcher.GenerateMatchinePattern(builder);
-
-        builder.Append(")");
+        this.AppendPropertyPattern(builder, nameof(PgAnalyzeStatement.TableColumn));
 
         builder.Append(")");
 
